A settings snapshot always contains the user's favorite brains and the times each brain was last opened. That is right for saving one's own settings, but wrong for handing preferences to someone else or moving them to another account. The export gives away which brains the user works with, and applying it replaces the recipient's favorites and access times with foreign ones. It should be possible to take a snapshot of the preferences alone, and to apply it without losing the receiving user's own brain data. Ordinary snapshots and existing settings files must behave as they do now.

The record mixes two kinds of content. Most of it is preference: language, theme, what to include, how to sort. Two properties are different. BrainsLastAccessed maps brain ids to times, and FavoriteBrainsIdsList is a list of brain ids. Those belong to one person and mean little or nothing to anyone else, yet the record treats them exactly like the rest.

The cause sits in the constructor that takes a UserSettings. It copies settings.BrainsLastAccessed into a new Dictionary and settings.FavoriteBrainsIdsList into a new List every time, and the caller has no say in it. Both properties also have a plain JsonProperty key, so whatever is copied ends up in the JSON. A caller who wants only the preferences has to build the record and then blank the collections by hand.

Blanking them by hand is not enough either, because of the way back. ToUserSettings builds a new UserSettings that owns its own collections, filled from the record. An emptied record therefore produces settings with no favorites and no access times, and a recipient who switches to that object loses their own. An empty list can mean that the user has no favorites or that they were left out on purpose, and the record cannot currently tell these apart.

So the need has three parts: a choice when the snapshot is taken, a mark that survives the trip through JSON, and a way of applying the snapshot that respects the mark. I add a second constructor with an includeBrainData argument, a property IncludesBrainData, and an overload of ToUserSettings that receives the current settings.

Using null as the mark is tempting, since both collection properties are declared nullable. I decide against it. The plain ToUserSettings probably relies on both being non-null, so a null would turn an existing call into an exception. It is also fragile in JSON, because a serializer configured to skip nulls writes no key, and on reading the collection is then probably just empty again. An explicit boolean has neither problem.

The stored format needs care. A new key in every settings file would be harmless to read, but ordinary files have no reason to change at all. I give IncludesBrainData an initializer of true, a DefaultValue of true and DefaultValueHandling.Ignore. Newtonsoft.Json then writes the key only when the value is false. An existing file has no such key, so the initializer stands and the record counts as complete, which is what every existing file is.

For the two collections I use the ShouldSerialize convention of the same library: a public bool method named after the property decides whether it is written. Both return IncludesBrainData. Without them a preferences-only file would still show two empty collections, which reads like a statement that the user has none. They also cover a record changed through a with expression. If someone sets IncludesBrainData to false on a full record, the ids stay in memory but do not reach the JSON.

Take a user with favorites A and B and a single access time for A. Under the present lines, new UserSettingsRecord(settings) holds one dictionary entry and two list items, and there is no other form. With the new lines that same call gives the same one entry and two items, with IncludesBrainData true. Calling it with includeBrainData false gives zero entries, zero items and IncludesBrainData false. The JSON then carries neither collection key, only the false mark beside the preferences.

Now apply that to a recipient whose only favorite is C. Today the snapshot can only hand over A and B, or nothing if it was emptied first. With the new overload, ToUserSettings(current) on the preferences-only record returns settings whose favorites are just C and whose access times are the recipient's. Given a full record, the same overload returns what the parameterless method returns, so A and B. A complete snapshot is still a complete replacement.

I want the overload to avoid repeating the long mapping from record to settings, because a second copy would be one more place to forget when a setting is added. Instead it makes a completed copy of the record with a with expression, puts in the recipient's collections, sets IncludesBrainData to true and calls the existing method. The collections are copied first, so neither the intermediate record nor the result shares a dictionary or list with current. That costs one extra copy of two collections, which is acceptable for something done on an import.

The existing one-argument constructor keeps its signature and now chains to the new one with true. I prefer that to an optional parameter, because already compiled callers keep binding to the same constructor. The long assignment list stays where it is, under the two-argument form, and only the two collection assignments become conditional. The comment about assigning every property explicitly moves along with that body, since it is still true there.

A few things are noticeable from outside. The new property takes part in the record's generated equality and shows up in its ToString text. For two ordinary snapshots it is true on both sides, so it does not change how they compare. If anything parses the ToString text, that has to be checked, though it seems unlikely. The parameterless ToUserSettings on a preferences-only record returns empty collections, and its comment should say so and point to the overload.

There is one point I leave alone. The snapshot also nests CaptureExtensionUiSettings, and I treat it as preference. Its name suggests layout choices, but whether it holds anything tied to a particular brain still has to be checked before preferences-only files are offered widely. The opening comment also needs a sentence, because a future collection of per-brain data has to follow the same switch, not only the usual three places.

Tests should pin down the JSON as well as the objects. A full snapshot must serialize without the new key and with both collections. A preferences-only one must contain the key as false and neither collection. Reading JSON that lacks the key must give true. After a round trip, a preferences-only record applied to settings with favorite C must return C together with the exported preferences, and changing the returned list must not change the one in current. Finally, a full record passed through the overload must replace C with its own favorites.

@@ -6,10 +6,17 @@
  * settings do not share a dictionary or list. A setting added to UserSettings must be added here
  * in three places: a property, the copy constructor and ToUserSettings. Otherwise it keeps its
  * default on every round trip.
+ *
+ * A snapshot can also be taken without brain data, meaning the favorites and last access times,
+ * so that preferences can be passed on to another user. IncludesBrainData marks such a record. A
+ * new collection of per-brain data must follow the same switch in the copy constructor, get a
+ * ShouldSerialize method and be filled in by the ToUserSettings overload that takes the current
+ * settings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -142,6 +149,36 @@
     public IReadOnlyList<Guid>? FavoriteBrainsIdsList { get; init; }
 
     /// <summary>
+    /// Says whether this snapshot carries the two collections above. False means they were left out
+    /// on purpose, which an empty collection alone cannot express. This describes the record and is
+    /// not a setting, so UserSettings has no counterpart. DefaultValueHandling.Ignore skips a value
+    /// equal to the DefaultValue, so the key is written only when it is false. A file without the
+    /// key keeps the initializer's true.
+    /// </summary>
+    [DefaultValue(true)]
+    [JsonProperty("IncludesBrainData", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool IncludesBrainData { get; init; } = true;
+
+    /// <summary>
+    /// Newtonsoft.Json finds this method by its name, ShouldSerialize plus the property name, and
+    /// writes the property only when it returns true. Renaming the property requires renaming the
+    /// method as well.
+    /// </summary>
+    public bool ShouldSerializeBrainsLastAccessed()
+    {
+        return IncludesBrainData;
+    }
+
+    /// <summary>
+    /// Does the same for the favorites, so a snapshot without brain data has neither key in its
+    /// JSON.
+    /// </summary>
+    public bool ShouldSerializeFavoriteBrainsIdsList()
+    {
+        return IncludesBrainData;
+    }
+
+    /// <summary>
     /// Newtonsoft.Json calls a public parameterless constructor before filling properties from the
     /// JSON. Property initializers run first, then this body gives the collections and the nested
     /// settings empty instances, so keys absent from a file leave them empty rather than null.
@@ -154,11 +191,20 @@
     }
 
     /// <summary>
+    /// Takes a complete snapshot, including the favorites and last access times.
+    /// </summary>
+    public UserSettingsRecord(UserSettings settings)
+        : this(settings, includeBrainData: true)
+    {
+    }
+
+    /// <summary>
     /// Property initializers also run here but are overwritten. This constructor does not chain to
     /// the parameterless one, so every property, including the collections, must be assigned
-    /// explicitly below.
-    /// </summary>
-    public UserSettingsRecord(UserSettings settings)
+    /// explicitly below. With includeBrainData false, only the preferences are copied and both
+    /// collections stay empty.
+    /// </summary>
+    public UserSettingsRecord(UserSettings settings, bool includeBrainData)
     {
         LanguageSelection = settings.LanguageSelection;
         AiGenerationLanguage = settings.AiGenerationLanguage;
@@ -190,13 +236,20 @@
         // Building new collections from the source copies their entries, so later changes to the
         // live settings do not alter this snapshot. Guid keys and DateTime values are structs, so
         // the copy holds no shared references.
-        BrainsLastAccessed = new Dictionary<Guid, DateTime>(settings.BrainsLastAccessed);
-        FavoriteBrainsIdsList = new List<Guid>(settings.FavoriteBrainsIdsList);
+        BrainsLastAccessed = includeBrainData
+            ? new Dictionary<Guid, DateTime>(settings.BrainsLastAccessed)
+            : new Dictionary<Guid, DateTime>();
+        FavoriteBrainsIdsList = includeBrainData
+            ? new List<Guid>(settings.FavoriteBrainsIdsList)
+            : new List<Guid>();
+        IncludesBrainData = includeBrainData;
     }
 
     /// <summary>
     /// Builds a new UserSettings on each call and leaves this record unchanged, so the same
-    /// snapshot can be applied more than once.
+    /// snapshot can be applied more than once. A snapshot taken without brain data gives settings
+    /// with no favorites and no access times. To keep those of an existing user, call the overload
+    /// that takes the current settings.
     /// </summary>
     public UserSettings ToUserSettings()
     {
@@ -240,4 +293,29 @@
         // and list as they were.
         return settings;
     }
+
+    /// <summary>
+    /// Builds a new UserSettings for a user who already has settings. If this snapshot was taken
+    /// without brain data, the favorites and last access times come from current and everything
+    /// else comes from the snapshot. A complete snapshot replaces everything, exactly as the
+    /// parameterless method does. Neither this record nor current is changed.
+    /// </summary>
+    public UserSettings ToUserSettings(UserSettings current)
+    {
+        if (IncludesBrainData)
+        {
+            return ToUserSettings();
+        }
+
+        // Completing a copy of the record keeps the field by field mapping in one method. The
+        // collections are copied, so the result shares none with current.
+        var completed = this with
+        {
+            BrainsLastAccessed = new Dictionary<Guid, DateTime>(current.BrainsLastAccessed),
+            FavoriteBrainsIdsList = new List<Guid>(current.FavoriteBrainsIdsList),
+            IncludesBrainData = true
+        };
+
+        return completed.ToUserSettings();
+    }
 }
